The download gauge goes wrong for large downloads and when the total changes. Counts and totals above the 32-bit limit are capped, so a 4 GB download reads 100% too early, and adding up increments can wrap and drop it to 0%. Changing the total also moves only the bar: the percentage keeps its old figure, a running bar animation carries on towards its old target, and the hold for unfinished files is ignored. Make percentage and bar both follow the true count and total, including beyond 2 GB, with the percentage rounded down exactly. Existing calls must keep working.

The gauge keeps its progress in two int fields, now and max, and everything it displays from counts comes from their ratio. The public methods already accept long values, which suggests that byte counts are expected, but each long overload caps its argument at int.MaxValue and passes it on as an int. The cap stops a single cast from wrapping. It does not keep the ratio right, because count and total are cut independently of each other.

Take a total of 4,000,000,000 and a count of 3,000,000,000. Under the present lines SetMax stores 2147483647, and SetCount caps its argument to the same number. The percentage branch then finds IsLimitOver true and writes 100, with a quarter of the download still to go. With 64-bit fields the same two calls store the real figures, the label reads 75% and the bar heads for 0.75.

Increments are worse, because the cap protects each delta but not the sum. With the same total, Add of 1,500,000,000 gives 69% today, measured against the capped total. A further Add of 1,000,000,000 makes the int sum wrap, in the default unchecked arithmetic, to -1794967296. The percentage code floors that to 0, so the label falls from 69% to 0% while data is still arriving. In 64 bits the sum is 2,500,000,000 and the label reads 62%.

The second weakness is in SetMax. It stores the new total and calls UpdateValueDirect, which assigns the bar value and does nothing else. The label is not recomputed, and the coroutine behind currentValueUpdateId is not stopped. That coroutine was given its target when it started, so it probably pulls the bar away again on the next frame, towards a rate worked out from the old total.

A small case shows both effects. On a freshly reset gauge now is 0 and max is 1. SetCount(50) makes the label 100% and starts an animation towards a rate of 50. SetMax(100) then sets the bar to 0.5, yet the label still says 100% and the animation is still aiming at 50. In the new form the first call aims for 1 at most, and the second stops that animation, sets the bar to 0.5 and writes 50%.

I want one place that turns the counts into what is displayed, so that the two halves cannot drift apart. UpdateCount drives the animated path used by Add and SetCount, and UpdateCountDirect drives the immediate path used by SetMax and Reset. Each works out the rate and the percentage from the same now and max and writes both. Adding a lone label call inside SetMax would fix one symptom, but it would leave the animation running and keep the pairing a matter of remembering.

Stopping the animation belongs with the direct write, since setting the bar makes no sense while something else is still moving it. A small StopValueUpdate does the stop and clears the id. The animated path uses it as well, and Reset no longer needs its own copy. SetMax does not touch the runner today, so I have StopValueUpdate tolerate a missing one; a late SetMax after disposal should not begin to fail at that point.

The direct write also skips the file-count hold. The opening comment says that percent and bar stay at 99% and 0.99 until the attached FileCount reports complete, but UpdateValueDirect gives 1.0 whenever the count has reached the total. Lowering the total below the current count therefore fills the bar early. Sending the value through updateValueByFileCount, as the animated path already does, makes the hold apply in both.

Complete is the exception. It means the whole job is done, and today the bar goes to 1.0 there whatever the file count says. I keep that by assigning 1.0 to the bar directly instead of going through the held path. Reset has already run at the start of Complete and has stopped any animation, so nothing is left to move the bar afterwards. Both now and max still end at 1, which keeps IsLimitOver true.

For the percentage I prefer integer arithmetic to a wider floating type. Switching to double looks natural, but 29 out of 100 is a trap: 0.29 times 100 in double lands just below 29 and would floor to 28. Multiplying now by 100 and dividing by max gives 29 exactly. As long as max is no more than a hundredth of the long range that product cannot overflow, because now is below max at that point. Beyond that size I divide max by 100 first and cap the result at 99. Where float rounding used to tip a figure over a boundary, the label may differ by one from today, and the new figure is the correct one.

The bar needs no such exactness, so calcRate divides in double and narrows to float at the end. It also stays within 0 and 1 now. The present version returns whatever the ratio is, and its comment leaves the clamping to ProgressBar. That hands the animation a target that the bar probably can never reach, as the target of 50 above shows. A negative count likewise gives 0, which matches the label.

SetCount no longer needs to go through a delta; it can assign the count and refresh. Add still accepts negative deltas, so a count can go backwards as it does today. The old cap did promise that one huge argument would not wrap, and I keep that promise for the sum by holding it at the ends of the long range. The total keeps its floor of 1 against division by zero, and an unchanged total still returns early.

The int overloads of Add, SetCount and SetMax stay and forward to the long ones, so a call with either type still compiles. I know that DLGaugeProperty exposes a public Progress field, so other code can hold this object, which is a good reason to leave the public signatures alone. One visible consequence remains: SetRate leaves now and max untouched, so if a caller changes the total after giving a rate directly, the label now returns to the count-based figure along with the bar. Only the bar does that at present.

Tests should pin the label and the bar target together for each call. Useful cases are 3,000,000,000 of 4,000,000,000 giving 75%, two increments whose sum passes 2147483647, 29 of 100 giving 29%, and a count one short of a very large total giving 99%. For changes of total, a test should start an animation, call SetMax, let some frames pass and check that the bar stays at the new ratio. With an unfinished FileCount, a total set below the count should leave 99% and 0.99, and Complete should still end at 1.0.

@@ -1,8 +1,10 @@
 /*
  * Drives the percentage label, the animated gauge bar and the cycling title text of a download
- * gauge. Callers feed either counts (SetCount, SetMax, Add), which become now/max, or a direct
- * rate (SetRate). Each bar update stops the previous animation and starts a new coroutine on the
- * runner, while the percentage label is written at once. When a FileCount is attached, percent and
+ * gauge. Callers feed either counts (SetCount, SetMax, Add), which are kept in 64 bits and become
+ * now/max, or a direct rate (SetRate). A new count or rate stops the previous bar animation and
+ * starts a new coroutine on the runner; a new total stops it and sets the bar without animation.
+ * In both cases the percentage label is written at once, from the same figures as the bar, so the
+ * two do not drift apart. When a FileCount is attached, percent and
  * bar are held at 99% / 0.99 until it reports complete. Complete freezes the title until Reset
  * clears the flag.
  */
@@ -32,8 +34,9 @@
 		private bool isComplete;
 		
 		// 進捗計算用
-		private int now;
-		private int max;
+		// Byte counts are passed in here, so both are long: an int ends at about 2 GB.
+		private long now;
+		private long max;
 
 		private int currentValueUpdateId;
 		private int infoTitleUpdateId;
@@ -61,19 +64,14 @@
 		 * @param progress  前回とダウンロード後の進捗状況の差分
 		 */
 		public void Add(long progress) {
-			// Large totals are capped before narrowing so the int cast cannot wrap them.
-			if(progress > int.MaxValue) {
-				progress = int.MaxValue;
-			}
-			Add( (int)progress );
+			// progress is a delta and may be negative, so now can go backwards; only the bar, and
+			// only with isForwardOnly, refuses to move back.
+			now = addCount(now, progress);
+			UpdateCount();
 		}
 
 		public void Add(int progress) {
-			// progress is a delta and may be negative (SetCount passes count - now), so now can go
-			// backwards; only the bar, and only with isForwardOnly, refuses to move back.
-			now += progress;
-			UpdateValue();
-			UpdatePercentage();
+			Add( (long)progress );
 		}
 		
 		/**
@@ -100,11 +98,11 @@
 			// 100%表示する
 			UpdatePercentage(100);
 
-			// now = max = 1 makes IsLimitOver true, so UpdateValueDirect snaps the bar to 1.0 with
-			// no animation.
+			// now = max = 1 keeps IsLimitOver true. The bar is written here without the file count
+			// check, because Complete always fills it; Reset has already stopped the animation.
 			now = 1;
 			max = 1;
-			UpdateValueDirect();
+			progressBar.value = 1.0f;
 		}
 		
 		/**
@@ -122,16 +120,13 @@
 		 * 現在の状態を設定する
 		 */
 		public void SetCount(long count) {
-			if(count > int.MaxValue) {
-				count = int.MaxValue;
-			}
-			SetCount( (int)count);
+			// An absolute count replaces now. It may be lower than now, as with a negative Add.
+			now = count;
+			UpdateCount();
 		}
 		
 		public void SetCount(int count) {
-			// Turns an absolute count into a delta: now 30, count 50 gives Add(20).
-			int diff = count - now;
-			Add(diff);
+			SetCount( (long)count );
 		}
 		
 		
@@ -139,23 +134,24 @@
 		 * 終点を設定する
 		 */
 		public void SetMax(long max) {
-			if(max > int.MaxValue) {
-				max = int.MaxValue;
-			}
-			SetMax( (int)max );
+			// A floor of 1 keeps calcRate and calcPercentage from dividing by zero.
+			if(max < 1) {
+				max = 1;
+			}
+			
+			// An unchanged max returns early, so the bar is not snapped again.
+			if(this.max == max) {
+				return;
+			}
+			
+			this.max = max;
+			// A new total rescales the bar immediately instead of animating, and the label is
+			// rewritten with it.
+			UpdateCountDirect();
 		}
 		
 		public void SetMax(int max) {
-			// A floor of 1 keeps calcRate from dividing by zero. An unchanged max returns early,
-			// so the bar is not snapped again.
-			max = Mathf.Clamp(max, 1, int.MaxValue);
-			if(this.max == max) {
-				return;
-			}
-			
-			this.max = max;
-			// A new total rescales the bar immediately instead of animating.
-			UpdateValueDirect();
+			SetMax( (long)max );
 		}
 		
 		/**
@@ -217,16 +213,13 @@
 			max = 1;
 
 			runner.DoRequestStop(infoTitleUpdateId);
-			runner.DoRequestStop(currentValueUpdateId);
-			
 			infoTitleUpdateId = -1;
-			currentValueUpdateId = -1;
 			
 			isComplete = false;
 			
-			// With now 0 the label reads 0% and the bar is set to 0, which ProgressBar hides.
-			UpdatePercentage();
-			UpdateValueDirect();
+			// With now 0 the label reads 0% and the bar is set to 0, which ProgressBar hides. The
+			// bar animation is stopped on the way.
+			UpdateCountDirect();
 		}
 		
 		/**
@@ -238,31 +231,23 @@
 			runner = null;
 		}
 
+		/**
+		 * 現在値 / 最大値 をバーとラベルの両方に反映する
+		 */
+		private void UpdateCount() {
+			UpdateValue(calcRate());
+			UpdatePercentage(calcPercentage());
+		}
+		
+		/**
+		 * 現在値 / 最大値 をアニメーションなしでバーとラベルの両方に反映する
+		 */
+		private void UpdateCountDirect() {
+			UpdateValueDirect(calcRate());
+			UpdatePercentage(calcPercentage());
+		}
+		
 		// 進捗テキストを更新する
-		private void UpdatePercentage() {
-			int value = 0;
-			
-			if(IsLimitOver()) {
-				value = 100;
-			} else {
-				// 進捗が完了していない場合は 現在値 / 最大値 で計算する
-				float work = calcRate() * 100.0f;
-
-				value = Mathf.FloorToInt(work);
-				if(value < 0) {
-					value = 0;
-				}
-				
-				// Float rounding of now/max with large values can floor to 100 before the count is
-				// reached; the label then stays at 99.
-				if(value >= 100 && now < max) {
-					value = 99;
-				}
-			}
-			
-			UpdatePercentage(value);
-		}
-		
 		private void UpdatePercentage(int percent) {
 			// The number is registered under "num" before the label is set from the message key.
 			msgMng.instance.InsertMsg("num", updatePercentageByFileCount(percent));
@@ -278,23 +263,30 @@
 			}
 			
 			// 進捗更新が走ってたら止める
-			runner.DoRequestStop(currentValueUpdateId);
+			StopValueUpdate();
 
 			// Starting from the bar's current value lets an interrupted animation continue from
 			// where it was.
 			runner.DoExec(DoUpdateValue(progressBar.value, updateValueByFileCount(next)), out currentValueUpdateId);
 		}
 		
-		private void UpdateValue() {
-			UpdateValue( calcRate() );
+		// 実行中のバーアニメーションを止める
+		private void StopValueUpdate() {
+			// SetMax comes through here as well, and after Dispose there is no runner left to ask.
+			if(runner != null) {
+				runner.DoRequestStop(currentValueUpdateId);
+			}
+			currentValueUpdateId = -1;
 		}
 		
 		/**
 		 * ゲージを直接更新
 		 */
-		private void UpdateValueDirect() {
-			// Used where animation is not wanted: Reset, SetMax and Complete.
-			progressBar.value = IsLimitOver() ? 1.0f : calcRate();
+		private void UpdateValueDirect(float next) {
+			// Used where animation is not wanted: Reset and SetMax. A running animation still heads
+			// for its old target, so it has to stop before the bar is set.
+			StopValueUpdate();
+			progressBar.value = updateValueByFileCount(next);
 		}
 
 		/**
@@ -324,14 +316,55 @@
 				yield return new WaitForSeconds(1f);
 			}
 			
-			// The id is cleared only when the coroutine finishes on its own.
+			// Reached only when the coroutine finishes on its own; StopValueUpdate clears the id
+			// when it is stopped from outside.
 			currentValueUpdateId = -1;
 		}
 		
-		// 進捗の割合を計算
+		// 進捗の割合を計算 (0.0 ~ 1.0)
 		private float calcRate() {
-			// This is not clamped: now above max gives a rate above 1, which ProgressBar clamps.
-			return (float)now / (float)max;
+			// Kept within 0 and 1, so the bar animation always gets a target it can reach.
+			if(IsLimitOver()) {
+				return 1.0f;
+			}
+			if(now <= 0) {
+				return 0.0f;
+			}
+			
+			// double keeps large byte counts apart that float would merge.
+			return (float)((double)now / (double)max);
+		}
+		
+		// 進捗のパーセントを計算 (0 ~ 100、端数切り捨て)
+		private int calcPercentage() {
+			if(IsLimitOver()) {
+				return 100;
+			}
+			if(now <= 0) {
+				return 0;
+			}
+			
+			// Integer arithmetic gives the exact floor: 29 of 100 is 29, never 28. now is below
+			// max here, so now * 100 fits whenever max is within a hundredth of the long range.
+			if(max <= long.MaxValue / 100) {
+				return (int)(now * 100 / max);
+			}
+			
+			// For larger totals max is divided first. That can round up to 100 before the count is
+			// reached; the label then stays at 99.
+			long percent = now / (max / 100);
+			return (percent >= 100) ? 99 : (int)percent;
+		}
+		
+		// 加算結果がlongの範囲を超える場合は端の値に丸める
+		private static long addCount(long count, long diff) {
+			if(diff > 0 && count > long.MaxValue - diff) {
+				return long.MaxValue;
+			}
+			if(diff < 0 && count < long.MinValue - diff) {
+				return long.MinValue;
+			}
+			return count + diff;
 		}
 		
 		// ゲージラベル更新・・・0.5秒ごとに...を一つずつ加算して表示する
